The map tests prove too little about the arrow's walk. Only two trips are covered, from a fresh map to level 3 and from level 3 down to level 1. The check on the way down would still pass if the arrow never touched the waypoint, and neither check notices a jump or a detour. We want every trip among the first three levels that starts from level 1 or level 3, including replaying the same level, held to its full route. Taps on another level should also be shown to be ignored during the whole walk. A walk that never leaves the map should fail right there.

The arrow's walk is the one piece of this map that happens over time, so I want the tests to judge the whole recording and not just a few moments in it. Today Walk gathers one position per frame, and the assertions then look up the first frame at which the arrow stands on a given spot and compare those indexes.

The weakest place is the return trip. At is a FindIndex, so it gives -1 when the spot is never met. The downward assertion reads At(seen, Waypoint) < At(seen, Level2) && At(seen, Level2) < At(seen, Level1), and nothing in it requires the first index to be zero or more. Suppose the arrow cuts straight from level 3 to level 2, standing on level 2 at frame 40 and on level 1 at frame 70. The waypoint index is -1, the test asks whether -1 < 40 and 40 < 70, and it passes, although the comment above promises a walk through the waypoint.

The upward assertion does not have that hole, because it starts with 0 < At(seen, Level2) and everything after must be larger. It has another one: it only orders the stops. If the arrow stands on level 2 at frame 40 and on the waypoint at frame 41, the order is right and the test is content, yet the player sees a jump over a leg of roughly ninety units.

The third gap is in coverage. Level 2 is never a destination, and tapping the level the arrow already stands on is never tried, though replaying a level is an ordinary thing to do. Those trips probably go through the same code in the map manager, but a route that is right for 1 to 3 says nothing certain about 3 to 2, where the arrow has to stop in the middle of the way.

I could write out each new trip with its own chain of index comparisons, in the manner of the two that exist. That would repeat the -1 trap in every chain and make each case hard to read. A route is really just a sequence of stops, so I prefer to write it as a short string such as "12w3" and have one checker interpret it. That makes each trip a single line of data in a theory.

For that the four position constants become one table keyed by character: the digits for the levels and w for the waypoint. The coordinates are carried over exactly. At takes the character and goes through a small Near helper that keeps the same 0.01 tolerance, so what counts as standing on a spot does not move.

The checker, AssertRoute, first demands that the opening stop is met at all. For every following stop it demands an index more than one frame after the previous one, which rejects both a missing stop and a jump. In the skipped waypoint example the route is "3w21": level 3 is at frame 0, the waypoint is at -1, and 0 + 1 < -1 is false, so it fails where the present line passes. In the jump example 40 + 1 < 41 is false as well.

Between two stops I also want the arrow to get nearer to the next one on each frame, with the same 0.01 of slack for rounding. I considered demanding that every position lies on the straight line between the stops, but that would fix the exact shape of the movement, and an eased or slightly curved walk would be just as good for the player. Never moving away is enough to catch wandering and turning back, and it allows a pause.

Two further conditions close the route. A stop that is not in the string must not be met from the first stop onwards, so a trip written "12" fails if the arrow runs on to the waypoint. And once the last stop is reached, every later frame must still be there. For a one-stop route such as "1" this second condition is the whole test: the arrow stays put until the map is left.

The fresh map needs some care. The present upward assertion only says that the arrow does not start on level 2; it does not claim it starts on level 1. I keep it that way, check "2w3" for that trip, and count strays only from the first stop of the route, so whatever position precedes level 2 does not matter. The exact equality on the final position at level 3 and on the first position of the return trip stay as they are.

The new theory therefore does not rely on a fresh map for its starting point. It walks to level 1 or level 3, lets that level open, returns to the map, and only then records the trip. The present test already depends on the arrow being at level 3 after such a return, and I expect level 1 to behave alike. Level 2 cannot be a start, since only the scenes of levels 1 and 3 are registered with the host, and a comment beside them should say so. For trips that end at level 2 I look at the scene name given to the loading manager and ask only for the "Level2_" prefix, which is probably right given the two names next to it.

Walk itself has a quiet failure mode. Its loop ends after 300 frames even if the map is still open, and it then returns the list as though the walk had finished. The first trip checks for the Loading scene afterwards, the second does not do so directly. Moving that check to the end of Walk gives it to every trip, and a stuck arrow is reported at the point where it got stuck. The repeated wait of 4.1 seconds followed by a scene name check goes into one helper, Arrive, because Visit and the new cases all need it.

The ignored tap is tried at present only before the first step of the walk. A guard that is released at an intermediate stop would get past that. So Walk takes an optional second level, which it taps on each frame until the arrow arrives, and a separate test taps level 1 all the way up to level 3. It expects the same route and the same scene at the end. The taps stop at arrival because what happens between arriving and the scene change is a different question from whether the walk can be diverted. With the parameter left out, Walk taps once as it does now.

What these tests should pin down, then, is the route for all six trips, "1", "12", "12w3", "3", "3w2" and "3w21", together with the level each one opens. If a condition fails, its message names the route and the stop, which matters because a bare false from a theory over positions would say very little. What still has to be checked against the map manager is that a replay leaves the map active for at least one recorded frame after the tap, since the one-stop routes need a position to look at.

@@ -6,16 +6,22 @@
 
 public class MapTests : GameTest
 {
-    static readonly Vector2 Level1 = new Vector2(-149.2f, -233f);
-    static readonly Vector2 Level2 = new Vector2(-16f, -148f);
-    static readonly Vector2 Waypoint = new Vector2(74f, -125f);
-    static readonly Vector2 Level3 = new Vector2(-39f, -17f);
+    // The arrow's stops: the first three levels by number, and w for the waypoint between levels 2 and 3.
+    // A route is written as its stops in order, such as "12w3".
+    static readonly Dictionary<char, Vector2> Spots = new Dictionary<char, Vector2>
+    {
+        { '1', new Vector2(-149.2f, -233f) },
+        { '2', new Vector2(-16f, -148f) },
+        { 'w', new Vector2(74f, -125f) },
+        { '3', new Vector2(-39f, -17f) },
+    };
 
     MapManager m_map;
 
     public MapTests()
     {
         Host.AddScene("Loading", () => Build.Add<LoadingManager>("Loading"));
+        // Level 2 has no scene here: tests may walk to it, but not enter it.
         Host.AddScene("Level1_BedDecoration", () => { });
         Host.AddScene("Level3_Car", () => { });
         // The map scene: seven level buttons, each with its number and its hidden new badge.
@@ -46,8 +52,16 @@
     {
         LoadingManager.SCENE_NAME = "Map";
         SceneManager.LoadScene("Loading");
+        Arrive("Map");
+    }
+
+    /// <summary>
+    /// Gives the Loading scene its time and checks which scene it opens.
+    /// </summary>
+    void Arrive(string scene)
+    {
         Host.Run(4.1f);
-        Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -66,23 +80,66 @@
     }
 
     /// <summary>
-    /// Taps a level and records the arrow every frame until the map is left.
-    /// </summary>
-    List<Vector2> Walk(int level)
+    /// Taps a level and records the arrow every frame until the map is left for the Loading scene.
+    /// Another level, if given, is tapped on every frame until the arrow arrives.
+    /// </summary>
+    List<Vector2> Walk(int level, int other = 0)
     {
         Assert.True(Host.Click(m_map.levelBtns[level - 1]));
         List<Vector2> seen = new List<Vector2>();
         for (int i = 0; i < 300 && SceneManager.GetActiveScene().name == "Map"; i++)
         {
             seen.Add(m_map.arrow.anchoredPosition);
+            if (other > 0 && At(seen, (char)('0' + level)) < 0)
+            {
+                Host.Click(m_map.levelBtns[other - 1]);
+            }
             Host.Step(Host.FrameSeconds);
         }
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         return seen;
     }
 
-    static int At(List<Vector2> seen, Vector2 spot)
-    {
-        return seen.FindIndex(p => (p - spot).magnitude < 0.01f);
+    static bool Near(Vector2 position, char stop)
+    {
+        return (position - Spots[stop]).magnitude < 0.01f;
+    }
+
+    static int At(List<Vector2> seen, char stop)
+    {
+        return seen.FindIndex(p => Near(p, stop));
+    }
+
+    /// <summary>
+    /// Checks that from the route's first stop on, the arrow walks to each stop in order without a jump or a
+    /// detour, meets no stop outside the route and stays on the last one.
+    /// </summary>
+    static void AssertRoute(string route, List<Vector2> seen)
+    {
+        int at = At(seen, route[0]);
+        Assert.True(at >= 0, route + ": the arrow misses " + route[0]);
+        foreach (char stop in Spots.Keys)
+        {
+            if (route.IndexOf(stop) < 0)
+            {
+                Assert.True(seen.FindIndex(at, p => Near(p, stop)) < 0, route + ": the arrow strays to " + stop);
+            }
+        }
+        foreach (char stop in route.Substring(1))
+        {
+            // A stop never met is at -1; one met on the very next frame was jumped to.
+            int next = At(seen, stop);
+            Assert.True(at + 1 < next, route + ": the arrow does not walk to " + stop);
+            for (int i = at + 1; i <= next; i++)
+            {
+                float before = (seen[i - 1] - Spots[stop]).magnitude;
+                float left = (seen[i] - Spots[stop]).magnitude;
+                Assert.True(left < before + 0.01f, route + ": the arrow turns away from " + stop + " on frame " + i);
+            }
+            at = next;
+        }
+        char last = route[route.Length - 1];
+        Assert.True(seen.FindIndex(at, p => !Near(p, last)) < 0, route + ": the arrow does not stay on " + last);
     }
 
     [Fact]
@@ -95,21 +152,51 @@
         Assert.False(Host.Click(m_map.levelBtns[3]));
 
         List<Vector2> seen = Walk(3);
-        Assert.True(0 < At(seen, Level2) && At(seen, Level2) < At(seen, Waypoint) && At(seen, Waypoint) < At(seen, Level3));
-        Assert.Equal(Level3, seen[seen.Count - 1]);
-        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-        Host.Run(4.1f);
-        Assert.Equal("Level3_Car", SceneManager.GetActiveScene().name);
+        Assert.True(0 < At(seen, '2'));
+        AssertRoute("2w3", seen);
+        Assert.Equal(Spots['3'], seen[seen.Count - 1]);
+        Arrive("Level3_Car");
 
         // Back on the map the arrow starts at level 3 and walks down through the waypoint to level 1; a tap
         // on level 2 while it walks is ignored.
         Visit();
         Assert.True(Host.Click(m_map.levelBtns[0]));
         seen = Walk(2);
-        Assert.Equal(Level3, seen[0]);
-        Assert.True(At(seen, Waypoint) < At(seen, Level2) && At(seen, Level2) < At(seen, Level1));
-        Host.Run(4.1f);
-        Assert.Equal("Level1_BedDecoration", SceneManager.GetActiveScene().name);
+        Assert.Equal(Spots['3'], seen[0]);
+        AssertRoute("3w21", seen);
+        Arrive("Level1_BedDecoration");
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("12")]
+    [InlineData("12w3")]
+    [InlineData("3")]
+    [InlineData("3w2")]
+    [InlineData("3w21")]
+    public void ArrowKeepsToTheRouteFromTheLevelLastPlayed(string route)
+    {
+        GameData.Instance.setMaxAvailableId(2);
+        Visit();
+        // Play the route's first level, so that the arrow waits there on the next visit.
+        Walk(route[0] - '0');
+        Arrive(route[0] == '1' ? "Level1_BedDecoration" : "Level3_Car");
+        Visit();
+
+        char target = route[route.Length - 1];
+        List<Vector2> seen = Walk(target - '0');
+        Assert.Equal(0, At(seen, route[0]));
+        AssertRoute(route, seen);
+        Assert.StartsWith("Level" + target + "_", LoadingManager.SCENE_NAME);
+    }
+
+    [Fact]
+    public void TapsOnAnotherLevelAreIgnoredForTheWholeWalk()
+    {
+        GameData.Instance.setMaxAvailableId(2);
+        Visit();
+        AssertRoute("2w3", Walk(3, 1));
+        Arrive("Level3_Car");
     }
 
     [Fact]
